When a language column in the localization CSV has no text for a key, the lookup shows either a blank label or the raw key. Untranslated entries should show the text from a configurable fallback language, English by default, so partial translations still read sensibly.

Each CSV row is stored with the key column dropped. The language names in the "KEY" row give the index used for every other row. Get returns vals[mLanguageIndex] whenever that index is within the row. So an empty cell comes back as an empty string and the UI shows nothing. When the row is shorter than the selected column, for example because a translation was never filled in at the end of a line, Get returns the key itself. Both cases are common while a translation is in progress, and neither gives the player readable text.

I want a second chance before giving up. If the selected column is empty or missing, Get looks up the column of a fallback language and returns that text if it is non-empty. The fallback is a public static string, fallbackLanguage, next to startingLanguage, defaulting to "English". That matches the default Get already uses for the saved preference. Setting it to null or empty turns the behaviour off. I resolve its column through GetLanguageIndex, which already scans the "KEY" row. That keeps working if columns are reordered, which a fixed index 0 would not. GetLanguageIndex returns -1 for an unknown name, and then the fallback is simply skipped.

Some edge cases stay as they are. If neither column has text but the selected index is in range, Get still returns vals[mLanguageIndex]. An intentionally blank cell with no fallback text therefore still gives "", as today. A missing key or no selected language still returns the key. The fallback index is bounds-checked against the row length, because rows can be shorter than the KEY row. The comment at the end of Get needs rewording, because a short row can now yield fallback text.

Take a KEY row of ["English","Japanese"] with Japanese selected, so the index is 1. For the row "shop_new,New," the stored values are ["New",""]. Today Get("shop_new") returns "". With the fallback it returns "New". For a short row "shop_new,New", stored as ["New"], today's result is "shop_new" and the new result is "New". A test should pin both cases. It should also check that Get("title") and a missing key behave as before, and that clearing fallbackLanguage restores the old results.

@@ -14,6 +14,11 @@
 		static public bool localizationHasBeenSet = false;
 		[HideInInspector]
 		static public string startingLanguage = "Japanese";
+		/// <summary>
+		/// Language whose column Get uses when the current language's cell is empty or missing.
+		/// Set to null or empty to disable the fallback.
+		/// </summary>
+		static public string fallbackLanguage = "English";
 		/// <summary>
 		/// Maps each CSV key to its row without the key column. The "KEY" row holds the language
 		/// names, so a language's position there indexes every other row.
@@ -237,11 +242,22 @@
 			string[] vals;
 			if (mLanguageIndex != -1 && mDictionary.TryGetValue(key, out vals))
 			{
+				if (mLanguageIndex < vals.Length && !string.IsNullOrEmpty(vals[mLanguageIndex]))
+					return vals[mLanguageIndex];
+
+				// An empty or missing cell uses the fallbackLanguage column when it holds text.
+				if (!string.IsNullOrEmpty(fallbackLanguage))
+				{
+					int fallbackIndex = GetLanguageIndex(fallbackLanguage);
+					if (fallbackIndex != -1 && fallbackIndex < vals.Length && !string.IsNullOrEmpty(vals[fallbackIndex]))
+						return vals[fallbackIndex];
+				}
+
 				if (mLanguageIndex < vals.Length)
 					return vals[mLanguageIndex];
 			}
 			// Returns the key itself when no language is selected, the key is absent, or the row
-			// is shorter than the column index.
+			// is shorter than the column index and has no fallback text.
 			return key;
 		}
 
